Loading JSON into a CIMStandardPointPlacementPriorities object that already holds priorities gives wrong results when the JSON leaves some positions out. The missing positions keep whatever the object held before, although a missing position is meant to stand for its default priority. The loaded object then mixes old and new settings, and labels can be placed by priorities that the JSON never described. After loading, every position absent from the JSON should have its standard default, whatever the object held earlier. Loading into a new object, the default values and the JSON written must stay as they are.

The JSON Deserialize override calls the base method and then TrySetSimpleMember once for each of the eight positions, passing the backing field by ref. The comment above those calls describes the gap: when a property is absent, the field keeps its current value. It adds that for a new instance this value is the initializer default. Nothing in the method ensures that the instance is new, so the correct result depends on a condition that the method neither checks nor establishes.

An absent property has a definite meaning here, because of the writing side. Serialize passes a default for each position to AddValueProperty together with the settings, and its comment says that output can depend on whether the value equals that default. So a value equal to its default is probably left out under some settings. A reader of such JSON has to interpret absence as the default, and leaving the field alone does that only when the field happens to hold the default already.

Take an instance whose _aboveRight is 5 and whose other fields hold their defaults, and load JSON that contains only aboveLeft with the value 4. Today _aboveLeft becomes 4 and _aboveRight stays 5, although the JSON says nothing about 5. With the fix, _aboveRight is first set to 1 and stays 1, while _aboveLeft still ends as 4. An empty JSON object shows the same thing: a _belowCenter of 7 survives today, whereas it becomes 3 afterwards. On a new instance both versions give the same values, because the reset assigns what the initializers have already set.

The fix belongs in Deserialize, before the reads. All eight fields get their defaults, and TrySetSimpleMember then overwrites those that the JSON supplies. I could instead tell callers to load only into new instances, but that leaves the trap in the method. Making Serialize always write every position would change the JSON produced and would not help with shorter JSON that already exists. Testing each property for presence and falling back in an else branch would reach the same result with more code, since TrySetSimpleMember already leaves the field alone when the property is absent.

The reset needs the eight default numbers, which already stand in two places: the field initializers and the third arguments in Serialize. The comments in both places warn that they must be kept in step by hand. Typing them a third time would make a mismatch more likely, and a mismatch would be harmful here: a value omitted as the default on writing would come back as a different number. I therefore give each default a private constant and use it in the initializers, in Serialize and in the reset. The numbers remain 2, 2, 1, 3, 2, 3, 3 and 2, so Serialize passes the same arguments as before. The comments that ask for manual matching have to change too.

The reset assigns the fields directly instead of going through the public properties. The present reads also write to the fields by ref, so loading does not raise change notifications from this method today, and I do not want the reset to introduce any. Going through the setters could also announce a default that is replaced a moment later by the value from the JSON.

One behaviour does change for a caller: code that applies partial JSON on top of an existing instance through this method would lose the positions it does not mention. The method is internal, so such a use would have to be in the library or a friend assembly, and that is still worth checking. CIMStandardLabelPlacementProperties exposes this type as PointPlacementPriorities and fills it through BinaryUtil.ReadCIMObject. That use compiles as before, since no public member changes.

A test should set all eight positions to non-default values, deserialize an empty JSON object into that instance, and expect 2, 2, 1, 3, 2, 3, 3 and 2 in the order of the fields. A second case should supply a single property and check that it takes the supplied value while the other seven return to their defaults. A third should load the same partial JSON into a new and a used instance and expect equal priorities. It is also worth pinning the JSON written for a default instance and for a changed one, so that moving the numbers into constants provably alters no output.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class CIMStandardPointPlacementPriorities : CIMObject
 	{
+		#region Default Priorities
+
+		private const int _default_aboveLeft = 2;
+		private const int _default_aboveCenter = 2;
+		private const int _default_aboveRight = 1;
+		private const int _default_centerLeft = 3;
+		private const int _default_centerRight = 2;
+		private const int _default_belowLeft = 3;
+		private const int _default_belowCenter = 3;
+		private const int _default_belowRight = 2;
+
+		#endregion
+
 		#region Xml and Json Constant Element Name Strings
 
 		private const string _xml_element_AboveLeft = @"AboveLeft";
@@ -39,17 +52,16 @@
 
 		/// <summary>
 		/// Default priorities for the eight positions around the point. They are used for a fresh
-		/// instance and for any value that the XML or JSON input does not supply. The JSON defaults
-		/// passed in Serialize must match these.
-		/// </summary>
-		private int _aboveLeft = 2;
-		private int _aboveCenter = 2;
-		private int _aboveRight = 1;
-		private int _centerLeft = 3;
-		private int _centerRight = 2;
-		private int _belowLeft = 3;
-		private int _belowCenter = 3;
-		private int _belowRight = 2;
+		/// instance. The JSON Serialize and Deserialize methods use the same constants.
+		/// </summary>
+		private int _aboveLeft = _default_aboveLeft;
+		private int _aboveCenter = _default_aboveCenter;
+		private int _aboveRight = _default_aboveRight;
+		private int _centerLeft = _default_centerLeft;
+		private int _centerRight = _default_centerRight;
+		private int _belowLeft = _default_belowLeft;
+		private int _belowCenter = _default_belowCenter;
+		private int _belowRight = _default_belowRight;
 
 		#endregion
 
@@ -257,18 +269,16 @@
 		{
 			base.Serialize(jObject, settings);
 
-			// The third argument is the default for that position and repeats the field
-			// initializers (2,2,1,3,2,3,3,2). AddValueProperty receives the default along with the
-			// settings, so output can depend on whether the value equals it. If a field
-			// initializer changes, the matching number here must change too.
-			jObject.AddValueProperty(_json_property_aboveLeft, _aboveLeft, 2, settings);
-			jObject.AddValueProperty(_json_property_aboveCenter, _aboveCenter, 2, settings);
-			jObject.AddValueProperty(_json_property_aboveRight, _aboveRight, 1, settings);
-			jObject.AddValueProperty(_json_property_centerLeft, _centerLeft, 3, settings);
-			jObject.AddValueProperty(_json_property_centerRight, _centerRight, 2, settings);
-			jObject.AddValueProperty(_json_property_belowLeft, _belowLeft, 3, settings);
-			jObject.AddValueProperty(_json_property_belowCenter, _belowCenter, 3, settings);
-			jObject.AddValueProperty(_json_property_belowRight, _belowRight, 2, settings);
+			// The third argument is the default for that position. AddValueProperty receives it
+			// along with the settings, so output can depend on whether the value equals it.
+			jObject.AddValueProperty(_json_property_aboveLeft, _aboveLeft, _default_aboveLeft, settings);
+			jObject.AddValueProperty(_json_property_aboveCenter, _aboveCenter, _default_aboveCenter, settings);
+			jObject.AddValueProperty(_json_property_aboveRight, _aboveRight, _default_aboveRight, settings);
+			jObject.AddValueProperty(_json_property_centerLeft, _centerLeft, _default_centerLeft, settings);
+			jObject.AddValueProperty(_json_property_centerRight, _centerRight, _default_centerRight, settings);
+			jObject.AddValueProperty(_json_property_belowLeft, _belowLeft, _default_belowLeft, settings);
+			jObject.AddValueProperty(_json_property_belowCenter, _belowCenter, _default_belowCenter, settings);
+			jObject.AddValueProperty(_json_property_belowRight, _belowRight, _default_belowRight, settings);
 		}
 
 		/// <summary>
@@ -280,8 +290,17 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			// TrySetSimpleMember writes into the field by ref. When a property is absent, the
-			// field keeps its current value, which for a new instance is the initializer default.
+			// An absent property stands for the default, whatever this instance held before.
+			// TrySetSimpleMember leaves the field alone in that case, so reset the fields first.
+			_aboveLeft = _default_aboveLeft;
+			_aboveCenter = _default_aboveCenter;
+			_aboveRight = _default_aboveRight;
+			_centerLeft = _default_centerLeft;
+			_centerRight = _default_centerRight;
+			_belowLeft = _default_belowLeft;
+			_belowCenter = _default_belowCenter;
+			_belowRight = _default_belowRight;
+
 			jObject.TrySetSimpleMember<int>(_json_property_aboveLeft, ref _aboveLeft);
 			jObject.TrySetSimpleMember<int>(_json_property_aboveCenter, ref _aboveCenter);
 			jObject.TrySetSimpleMember<int>(_json_property_aboveRight, ref _aboveRight);
